The base activity carries the same failure handling twice, once for pause and once for resume. The two copies differ only in the name of the Metrica call, so a change to one can easily miss the other. Layout and toolbar setup is nested more deeply than it needs to be, and some support library types are spelled out in full because of the imports. Simplify this so the failure policy is stated once and the setup reads straight down. Screens must behave exactly as now, including report texts, rethrown exceptions and call order.

OnPause and OnResume each wrap one static Metrica call in a try block. Their catch blocks do the same thing: if Insights is initialized, they report a fresh System.Exception with a fixed text, then rethrow with a bare throw. The base lifecycle call sits after the try block, so it runs only when the Metrica call succeeded.

The only real differences between the two copies are the method called and the method name inside the message. Even the comments show the strain: the one in OnResume says it follows the same pattern as OnPause and then restates it. This is a policy held in two places, and whoever changes what happens on failure has to remember both.

I want that policy in one private helper, ReportToMetrica, which takes the call to run and the name to put in the message. It holds the try, the Insights check, the report and the rethrow. The pause and resume overrides then shrink to two statements each: the guarded report, followed by the base call. The explanation moves with the code into the helper's summary, so it is written once as well.

The base call stays outside the helper. I could pass it in too, or let one method handle the whole lifecycle step, but then the ordering that matters here would be hidden behind a delegate. With base.OnPause() and base.OnResume() left in their own overrides, it is plain that Metrica comes first and that an exception leaving the helper skips the base call, just as an exception leaving the catch block does today.

For the first argument I use a lambda rather than a bare method group. Each lambda makes the call exactly as it is written now, with this as the argument, so overload resolution has nothing new to decide. The cost is a small delegate allocation on each pause and resume, which is negligible at that frequency. The helper can be static, because the lambda already captures the activity.

The message text has to survive unchanged, since someone may group or search reports by it. Take a resume where the Metrica call throws while Insights is initialized. The present code reports "YandexMetrica.OnResumeActivity failed to report Metrika" and rethrows. In the new code nameof(YandexMetrica.OnResumeActivity) yields "OnResumeActivity", the interpolated string gives the same sentence, and the same exception object continues upward. For pause the name is "OnPauseActivity" and the result matches in the same way.

If Insights is not initialized, both versions skip the report and only rethrow. The bare throw matters: throwing a caught variable would reset the stack trace, so I keep the form that is there. The one difference in a trace is that it now passes through the helper and the lambda, which does not affect the exception's type or message. If Insights.Report itself failed, that new exception would escape in place of the first one, before and after alike.

OnCreate has a milder problem. Everything after base.OnCreate(bundle) sits inside a check for a non-zero ViewLayoutId, with a second check for the toolbar nested in it. Returning early when the id is zero lets the rest read in order: set the layout, look for the toolbar, adopt it if it exists. Nothing follows the outer block in that method, so an early return skips nothing that runs today.

With ViewLayoutId at 0, the present condition is false and the method ends after the base call; in the new form the guard is true and it returns at the same point. With a non-zero id, both versions call SetContentView, then FindViewById, and a null toolbar still leaves the support action bar alone. ViewLayoutId is still read once for the check and once for SetContentView, so an override sees the same accesses.

The long type names come from the imports. Android.App and Android.Support.V4.App both contain a TaskStackBuilder, so with both imported the short name is ambiguous and the Up navigation code has to write it in full. I see no type in the activity that needs Android.App, and Android.Support.V7.App looks equally unused, so I drop both. TaskStackBuilder then resolves to the support version, the same type as before. Toolbar needs no such help, because Android.Support.V7.Widget is already imported and its full name is simply noise.

I considered using aliases for the two types instead. That would work, but it would keep imports nobody needs and add two more lines at the top to get around a clash that one of those imports creates. I also leave the rest of the Up navigation as it is. The builder adds two intents for the same target, which looks odd, but changing that would change the task stack a user gets, and this work is meant to alter no behaviour.

Subclasses should notice nothing. The overrides keep their signatures, and the new helper is private, so it cannot collide with a member of a derived screen. MenuView overrides OnResume and calls base.OnResume(), and it still gets the Metrica report before the framework's own resume. Screens that call SetupToolbar() after base.OnCreate still find the support action bar set whenever their layout has a toolbar.

The static Metrica and Insights calls make the failure path awkward to unit test without a seam, and I do not want to add one just for this. If a test is written, it should pin the two exact report texts, the rethrow of the same exception instance, and the fact that the base lifecycle method is not reached after a failure. For OnCreate, three cases cover it: a zero layout id, a layout with a toolbar, and a layout without one. Beyond that, a clean build is the check that matters for the shortened type names, because a wrong guess about the imports would show up there as an unresolved or ambiguous name.

@@ -4,12 +4,10 @@
  * as the support action bar. It also offers helpers to show the Up arrow and to navigate up to a
  * parent activity.
  */
-using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
-using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Com.Yandex.Metrica;
 using MvvmCross.Droid.Support.V7.AppCompat;
@@ -27,57 +25,54 @@
 
         protected override void OnPause()
         {
-            try
-            {
-                YandexMetrica.OnPauseActivity(this);
-            }
-            catch (System.Exception)
-            {
-                // On failure, a separate exception is reported to Insights if Insights is
-                // initialized. The original exception is then rethrown, so base.OnPause is not
-                // reached.
-                if (Insights.IsInitialized)
-                {
-                    Insights.Report(new System.Exception("YandexMetrica.OnPauseActivity failed to report Metrika"));
-                }
-                throw;
-            }
+            ReportToMetrica(() => YandexMetrica.OnPauseActivity(this), nameof(YandexMetrica.OnPauseActivity));
             base.OnPause();
         }
 
         protected override void OnResume()
         {
+            ReportToMetrica(() => YandexMetrica.OnResumeActivity(this), nameof(YandexMetrica.OnResumeActivity));
+            base.OnResume();
+        }
+
+        /// <summary>
+        /// Runs a Metrica lifecycle call. On failure, a separate exception naming the call is
+        /// reported to Insights if Insights is initialized. The original exception is then
+        /// rethrown, so the calling override does not reach its base method.
+        /// </summary>
+        private static void ReportToMetrica(System.Action report, string methodName)
+        {
             try
             {
-                YandexMetrica.OnResumeActivity(this);
+                report();
             }
             catch (System.Exception)
             {
-                // Same pattern as OnPause: report if possible, rethrow, and skip base.OnResume.
                 if (Insights.IsInitialized)
                 {
-                    Insights.Report(new System.Exception("YandexMetrica.OnResumeActivity failed to report Metrika"));
+                    Insights.Report(new System.Exception($"YandexMetrica.{methodName} failed to report Metrika"));
                 }
                 throw;
             }
-            base.OnResume();
         }
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            if (ViewLayoutId != 0)
+            if (ViewLayoutId == 0)
             {
-                SetContentView(ViewLayoutId);
-                Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-                // A layout without a toolbar view is allowed; the support action bar is then left
-                // unset here.
-                if (toolbar != null)
-                {
-                    toolbar.SetTitleTextColor(Color.White);
-                    SetSupportActionBar(toolbar);
-                }
+                return;
+            }
+
+            SetContentView(ViewLayoutId);
+            var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            // A layout without a toolbar view is allowed; the support action bar is then left
+            // unset here.
+            if (toolbar != null)
+            {
+                toolbar.SetTitleTextColor(Color.White);
+                SetSupportActionBar(toolbar);
             }
         }
 
@@ -100,7 +95,7 @@
                 var upIntent = new Intent(this, targetViewType);
                 if (NavUtils.ShouldUpRecreateTask(this, upIntent))
                 {
-                    Android.Support.V4.App.TaskStackBuilder.From(this)
+                    TaskStackBuilder.From(this)
                         .AddNextIntent(new Intent(this, targetViewType))
                         .AddNextIntent(upIntent)
                         .StartActivities();
